The store disagrees with itself about when the multiplier power-up can no longer be bought. The availability check only looks at whether the level's multiplier step equals the maximum. The price lookups, however, also treat a step with no entry in the multiplier cost table as unbuyable. In that case the slot is drawn bright with the price "N/A", and tapping it shows a maximum message next to the generic not-available picture. Whenever the multiplier cannot be raised, the store should consistently show a gray slot with "N/A", and a tap should give the at-maximum error message and picture.

The multiplier power-up's step is worked out in three places, and each does it slightly differently. All three call Scores.readMultiplierScore for the level, pass the result through UIWndConfigs.MultiplierFromScore, and take element 0 as an integer. After that they part ways. isBonusAvailable declares the multiplier unavailable only when that element equals UIWndConfigs.MULTIPLIER_MAX. updatePowerupElems prints MULTIPLIER_COST[index] when the index is inside PowerupDef.MULTIPLIER_COST and "N/A" otherwise. OnClickPowerup uses the same range test, and when the index is past the table it sets available to false and writes the literal "Multiplier is at maximum".

These two rules only agree when MULTIPLIER_MAX happens to be the first index past the cost table. When they differ, the screen contradicts itself. In updatePowerupElems the slot tint comes from isBonusAvailable, and the price comes from the range test. An index past the table that is not equal to MULTIPLIER_MAX therefore gives a white, apparently buyable slot whose price reads "N/A".

Tapping that slot is worse. isBonusAvailable returned available true, so its errType is still Powerup_Error_Type.not_available. OnClickPowerup then sets available false through the range test and replaces err_msg, but it never touches err_type. Further down, the popup sprite is set with err_type.ToString(), so the popup shows the text "Multiplier is at maximum" beside the sprite named "not_available". The message and the picture describe two different failures.

The opposite mismatch exists as well. If MULTIPLIER_MAX is an index that does have an entry in MULTIPLIER_COST, the slot is gray because isBonusAvailable reports multiplier_is_at_maximum. Yet updatePowerupElems still prints a real price for something the player cannot buy. That is less harmful, but it comes from the same split.

The root cause is that "can the multiplier still be raised" is not answered in one place. I want a single private test that says the multiplier is at its maximum when the index equals MULTIPLIER_MAX or when MULTIPLIER_COST has no price for it. isBonusAvailable, the price label and the click handler should all use that test. Next to it goes a small private helper that turns a level id into the cost index, since the readMultiplierScore, MultiplierFromScore and Convert.ToInt32 sequence is repeated three times. I am placing both after resetCameraScroll and before isBonusAvailable, so they sit next to their first user.

I considered a smaller change: copying the range check into isBonusAvailable and leaving the other two places alone. That fixes the tint, but the three places would still carry their own copies of the rule and could drift apart again. It also leaves the click handler's fallback branch with the wrong err_type. Another option is to move the whole price computation into isBonusAvailable and return the price as a third element of its Array. That changes the shape of a result that updatePowerupElems and OnClickPowerup both index by position. It would also blur a function whose job is to explain availability. A shared index helper plus a shared maximum test is the least intrusive way to make all three agree.

With the shared test in isBonusAvailable, the multiplier branch reports multiplier_is_at_maximum in both cases. The slot turns gray through the existing tint code in updatePowerupElems. Tapping it goes straight into OnClickPowerup's not-available path. There err_msg already comes from UIWndConfigs.GetPowerupErrorMsg(err_type), and the sprite comes from err_type.ToString(), so message and picture match for free.

OnClickPowerup still needs its own guard before it indexes MULTIPLIER_COST. isBonusAvailable reads the level id from level.L_ID, while OnClickPowerup and updatePowerupElems use GetCurLevelId(). These are probably the same value, but I do not want an array index to depend on that. I keep a fallback branch in OnClickPowerup. It now sets err_type to multiplier_is_at_maximum and takes err_msg from GetPowerupErrorMsg, so even this path can no longer pair the maximum text with the "not_available" sprite. The hard-coded "Multiplier is at maximum" string goes away. Its case now shows whatever GetPowerupErrorMsg gives for multiplier_is_at_maximum, which is the text players already see at MULTIPLIER_MAX. That change of text is exactly what the task asks for. For every other power-up, and for a multiplier that is still buyable, the message stays the same.

In updatePowerupElems, the label branch switches from the range test to the shared test. An index equal to MULTIPLIER_MAX now shows "N/A" even when the table has a price for it, which matches the gray tint the slot already gets. The comment about how the multiplier price is indexed becomes wrong as written, so I rewrite it. The comment in isBonusAvailable that names only MULTIPLIER_MAX needs the same rewrite, and so does the one in OnClickPowerup about an index past the table.

Here is one example. Suppose the saved score gives element 0 equal to 3, MULTIPLIER_COST holds three prices (indices 0 to 2), and MULTIPLIER_MAX is some other number. Today isBonusAvailable returns true with not_available, the slot is white, and the label says "N/A". Tapping it shows "Multiplier is at maximum" beside the "not_available" sprite. With the change, isBonusAvailable returns false with multiplier_is_at_maximum, the slot is gray, the label still says "N/A", and tapping shows GetPowerupErrorMsg(multiplier_is_at_maximum) beside the "multiplier_is_at_maximum" sprite.

A second example uses an index of 1 that is inside the table and is not MULTIPLIER_MAX. Today the slot is white, the label shows MULTIPLIER_COST[1], and a tap charges that price against the points check. With the change all of this is identical: the shared test returns false, the same price is looked up, and the same readPoints comparison runs.

The rest of the file stays as it is. Item purchases and the popup slide do not touch the multiplier. isBonusAvailable keeps its two-element Array, so the code that reads elements 0 and 1 is unchanged. Negative indices were never handled specially and I leave them that way, since MultiplierFromScore presumably never returns one. Callers elsewhere only fetch the window and drive OnClickPowerup, OnClickItem and OnBuyItem, and none of those signatures change.

A test should save a multiplier score whose index falls past MULTIPLIER_COST, open the store and tap the multiplier slot. It should check that the popup text equals GetPowerupErrorMsg(multiplier_is_at_maximum), that popupPanelSprite's name is "multiplier_is_at_maximum", and that the popup is active. It should also check that the slot sprite carries the gray disable color and that the price label reads "N/A". A second test should use an in-range index with enough points and confirm the bonus still activates with no popup. A third should check that at exactly MULTIPLIER_MAX the label now reads "N/A".

@@ -257,14 +257,12 @@
                 string price_i = string.Empty + PowerupDef.Power_Up[pu_type_i];
                 if(pu_type_i == PowerupDef.Powerup_Type.multiplier) {
                     int level_id = GameManager.GetSingleton().GetCurLevelId(); // Do not use hard code
-                    int multiplier = Scores.readMultiplierScore(level_id);
-                    // The multiplier price is indexed by element 0 of MultiplierFromScore for the
-                    // current level's saved score; e.g. 1 gives MULTIPLIER_COST[1], and an index
-                    // past the table shows N/A.
-                    Array multiplier_attrs = (Array)(System.Array)UIWndConfigs.MultiplierFromScore(multiplier);
-                    int multiplier_attr_min = System.Convert.ToInt32(multiplier_attrs[0]);
+                    // The multiplier price is indexed by the current level's cost index; e.g. 1
+                    // gives MULTIPLIER_COST[1]. A multiplier at its maximum, by the same rule
+                    // isBonusAvailable uses, shows N/A.
+                    int multiplier_attr_min = this.getMultiplierCostIndex(level_id);
                     
-                    if(multiplier_attr_min < PowerupDef.MULTIPLIER_COST.Length) {
+                    if(!this.isMultiplierAtMaximum(multiplier_attr_min)) {
                         price_i = string.Empty + PowerupDef.MULTIPLIER_COST[multiplier_attr_min];
                     } else {
                         price_i = "N/A";
@@ -284,6 +282,25 @@
     }
     
     /// <summary>
+    /// Index into MULTIPLIER_COST for the given level: element 0 of MultiplierFromScore for the
+    /// level's saved multiplier score.
+    /// </summary>
+    private int getMultiplierCostIndex(int levelId) {
+        int multiplier = Scores.readMultiplierScore(levelId);
+        Array multiplier_attrs = (Array)(System.Array)UIWndConfigs.MultiplierFromScore(multiplier);
+        return System.Convert.ToInt32(multiplier_attrs[0]);
+    }
+    
+    /// <summary>
+    /// True when the multiplier can go no higher: the index equals MULTIPLIER_MAX, or
+    /// MULTIPLIER_COST has no price for it. Availability, the price label and the click handler
+    /// all use this one rule.
+    /// </summary>
+    private boolean isMultiplierAtMaximum(int costIndex) {
+        return costIndex == UIWndConfigs.MULTIPLIER_MAX || costIndex >= PowerupDef.MULTIPLIER_COST.Length;
+    }
+    
+    /// <summary>
     /// Returns a two-element Array: [0] whether the power-up can be bought now, [1] the reason when
     /// it cannot. Checks run in order and the first failing one sets the reason, e.g. rewind with
     /// no shot taken reports no_shot_to_rewind even if a multiplier boost is active. errType stays
@@ -329,12 +346,9 @@
             }
             
         } else if (pt == (PowerupDef.Powerup_Type.multiplier)) {
-            // Unavailable when element 0 of the level's multiplier attributes equals
-            // MULTIPLIER_MAX.
-            Array multiplier_attr = (Array)(System.Array)UIWndConfigs.MultiplierFromScore(Scores.readMultiplierScore(level.L_ID));
-            int multiplier_attr_max = System.Convert.ToInt32(multiplier_attr[0]);
-            
-            if (multiplier_attr_max == UIWndConfigs.MULTIPLIER_MAX) {
+            // Unavailable once the level's multiplier can go no higher: its cost index equals
+            // MULTIPLIER_MAX or has no price in MULTIPLIER_COST.
+            if (this.isMultiplierAtMaximum(this.getMultiplierCostIndex(level.L_ID))) {
                 available = false;
                 errType = Powerup_Error_Type.multiplier_is_at_maximum;
             }
@@ -558,18 +572,18 @@
         if (available) {
             int price_to_pay = (int)PowerupDef.Power_Up[pu_type];
             
-            // Same MULTIPLIER_COST lookup as updatePowerupElems; an index past the table makes the
-            // multiplier unavailable.
+            // Same MULTIPLIER_COST lookup as updatePowerupElems. isBonusAvailable already rejects a
+            // multiplier at its maximum; the guard stays so the table is never indexed out of range,
+            // and it reports the same error type so message and sprite match.
             if (pu_type == PowerupDef.Powerup_Type.multiplier) {
                 int level_id = GameManager.GetSingleton().GetCurLevelId(); // Do not use hard code
-                int multiplier = Scores.readMultiplierScore(level_id);
-                Array multiplier_attrs = (Array)(System.Array)UIWndConfigs.MultiplierFromScore(multiplier);
-                int multiplier_attr_min = System.Convert.ToInt32(multiplier_attrs[0]);
-                if(multiplier_attr_min < PowerupDef.MULTIPLIER_COST.Length) {
+                int multiplier_attr_min = this.getMultiplierCostIndex(level_id);
+                if(!this.isMultiplierAtMaximum(multiplier_attr_min)) {
                     price_to_pay = PowerupDef.MULTIPLIER_COST[multiplier_attr_min];
                 } else {
                     available = false;
-                    err_msg = "Multiplier is at maximum";
+                    err_type = Powerup_Error_Type.multiplier_is_at_maximum;
+                    err_msg = UIWndConfigs.GetPowerupErrorMsg(err_type);
                 }
             }
 
